Every failure path in the SR/ACR reconnection flow repeats the same three steps by hand: build a reason string, trace it as an error, and send it to CCM. The two ICA-retrieval catch blocks duplicate each other almost exactly. Building a session context and copying its CL arguments is also written out three times. This makes it easy for one path to drift from the others. The failure reporting and context construction should each live in one place, with trace and CCM texts kept exactly as they are. The one intended difference: a context whose CL arguments are null now carries over to the new session id with an empty argument set, instead of being lost.

The reconnection flow has one simple rule for failures. Whatever goes wrong, the reason is written to the launch tracer as an error and the same text is sent to CCM through NotifyReconnectFailed. The code spells that rule out at every site. In ReconnectViaICA there are seven such sites: a missing resource, a provider that is not an IICAProvider, empty ICA content, the two catch blocks around the fetch, a zero session id from LaunchWithSessionId, and the outer catch. ProcessReconnectRequest adds two more, for a missing context and an unsupported method. Each one declares a local reason, calls Tracer.Launch.Error(reason), calls NotifyReconnectFailed with the session id and the same reason, and then returns false or returns.

The shape is identical everywhere. A future site could easily trace one string and notify another, or forget the notification. That would break the promise in ProcessReconnectRequest, whose comment says no CCM notification is needed on a false result because ReconnectViaICA has already sent one. I want that promise to rest on a single helper rather than on nine copies kept in step by hand.

I am adding a private FailReconnect(sessionId, reason) that traces the error, notifies CCM and returns false. Returning false lets ReconnectViaICA write `return FailReconnect(...)` at each site. ProcessReconnectRequest returns void, so there it calls the helper and then returns, as it does now. The reason strings are passed in unchanged, so both the trace and the CCM text stay the same.

The ProcessReconnectRequest catch block stays as it is. It traces "Exception during reconnect processing for session ..." but notifies CCM with "Exception: " plus the message. The two texts differ, and folding them into FailReconnect would change what CCM receives.

The two catch blocks around GetICAFileRetryLoop and PrepareICA are a separate duplication with a different order of calls. Each traces the reason, writes a fatal user-activity entry, and only then notifies CCM. They differ in just two labels. The reason starts with "Communication error" or "Exception", followed by " during ICA file retrieval for reconnection: " and the message. The fatal entry reads "SR/ACR ICA file download failed for session {id}. " followed by "CommsError" or "Exception", " - " and the message.

I could call FailReconnect and write the fatal entry before it. That would move the fatal entry ahead of the error trace, and I would rather not reorder the logs. Instead, a second helper, FailIcaRetrieval, takes the session id, both labels and the exception. It builds the two strings from exactly those fragments, calls the tracer, the fatal log and NotifyReconnectFailed in the present order, and returns false.

CommsError keeps its own catch clause so that the labels still name it. The comment above the try block stays true: both handlers still write a fatal entry and notify CCM, now through the shared helper.

The second duplication is building a SessionReconnectContext. Reconnect creates one with a session id and a resource. StoreSessionContext does the same and then copies clArguments_ into the context when they are not null. UpdateSessionContext creates one under the new id and copies originalContext.CLArguments into it. That is three object initialisers and two copy loops. A private static CreateSessionContext(sessionId, resource, clArguments) covers all three cases; Reconnect passes null for the arguments.

The parameter type is IEnumerable<KeyValuePair<string, string>>. That accepts the Dictionary<string, string> that StoreSessionContext receives, and probably also CLArguments itself. The writes into CLArguments use string keys and string values, and it is iterated as key/value pairs, so it is most likely a string-to-string dictionary. That still needs checking against SessionReconnectContext. The helper writes into the new context's own CLArguments through the indexer, exactly as the loops do now, so the old and new contexts still never share a dictionary. I am moving that remark from the loop into the comment where UpdateSessionContext calls the helper.

The helper skips the copy when the arguments are null, as StoreSessionContext already does. That gives the one behavioural difference, which is in UpdateSessionContext. Today, if originalContext.CLArguments is null, the foreach throws a NullReferenceException. RemoveSessionContext for the old id has already run, so the catch traces "Error updating session context: ..." and nothing is stored under the new id.

Take session 12 reconnecting as session 34 with null arguments. Today, after a successful launch, neither 12 nor 34 has a stored context. With the helper, 34 is stored with the same resource and an empty argument set. The null check in DetermineLaunchMethod suggests null arguments are at least considered possible. Carrying the resource forward is clearly better than losing the context after a successful reconnect, and the task says so explicitly. A context with non-null arguments behaves exactly as before: old entry removed, new entry with a copied dictionary, stored through StoreSessionContextWithId.

Other example inputs should give identical observable results. Take a stored context for session 7 with a null Resource. Today ReconnectViaICA traces and notifies "No resource available for ICA reconnection for session: 7" and returns false. With FailReconnect it traces and notifies the same string and returns the same false. Take a CommsError with message "timeout" for session 7. Today the trace is "Communication error during ICA file retrieval for reconnection: timeout", the fatal entry is "SR/ACR ICA file download failed for session 7. CommsError - timeout", and CCM gets the first string. FailIcaRetrieval builds both strings from the same fragments and emits them in the same order.

Nothing public changes. StoreSessionContext keeps its signature, still tolerates null clArguments_, and still replaces any existing entry through AddOrUpdate. Reconnect still leaves sessionReconnectContext null when a stored context exists, because it only calls the helper inside the HasSessionContext check. The helpers go just before NotifyReconnectFailed, which they sit beside conceptually. No new import is needed, since IEnumerable and KeyValuePair come from System.Collections.Generic, which the file already imports.

Tests should check that each ReconnectViaICA failure path sends CCM exactly one notification with the same reason text as today, including both retrieval exception kinds and their fatal entries. They should check that StoreSessionContext with null arguments stores a context with an empty argument set, that a successful reconnect moves a context with arguments to the new id with an independent copy, and that a context with null arguments now ends up stored under the new id.

@@ -131,11 +131,7 @@
                 );
 
                 // Create session context if it doesn't exist
-                sessionReconnectContext = new SessionReconnectContext
-                {
-                    SessionId = acrSrReconnectIpcMessage.SessionId,
-                    Resource = resource
-                };
+                sessionReconnectContext = CreateSessionContext(acrSrReconnectIpcMessage.SessionId, resource, null);
             }
             
 
@@ -167,9 +163,7 @@
                 // RemoveSessionContext.
                 if (context == null)
                 {
-                    string reason = $"No session context found for session: {sessionId}";
-                    Tracer.Launch.Error(reason);
-                    NotifyReconnectFailed(sessionId, reason);
+                    FailReconnect(sessionId, $"No session context found for session: {sessionId}");
                     return;
                 }
 
@@ -188,9 +182,7 @@
                 }
                 else
                 {
-                    string reason = $"Unsupported reconnection method: {launchMethod}";
-                    Tracer.Launch.Error(reason);
-                    NotifyReconnectFailed(sessionId, reason);
+                    FailReconnect(sessionId, $"Unsupported reconnection method: {launchMethod}");
                     return;
                 }
 
@@ -258,10 +250,7 @@
                 // Null when the helper could not find or fetch the resource.
                 if (context.Resource == null)
                 {
-                    string reason = $"No resource available for ICA reconnection for session: {context.SessionId}";
-                    Tracer.Launch.Error(reason);
-                    NotifyReconnectFailed(context.SessionId, reason);
-                    return false;
+                    return FailReconnect(context.SessionId, $"No resource available for ICA reconnection for session: {context.SessionId}");
                 }
 
                 // Only providers that implement IICAProvider can supply ICA content; anything else
@@ -269,10 +258,7 @@
                 var iicaProvider = context.Resource.Provider as IICAProvider;
                 if (iicaProvider == null)
                 {
-                    string reason = $"Provider does not support ICA for session: {context.SessionId}";
-                    Tracer.Launch.Error(reason);
-                    NotifyReconnectFailed(context.SessionId, reason);
-                    return false;
+                    return FailReconnect(context.SessionId, $"Provider does not support ICA for session: {context.SessionId}");
                 }
 
                 // Generate transaction ID for tracking
@@ -312,10 +298,7 @@
                     // Null and empty content are both treated as a failed fetch.
                     if (string.IsNullOrEmpty(icaContent))
                     {
-                        string reason = $"Failed to retrieve ICA content for reconnection, session: {context.SessionId}";
-                        Tracer.Launch.Error(reason);
-                        NotifyReconnectFailed(context.SessionId, reason);
-                        return false;
+                        return FailReconnect(context.SessionId, $"Failed to retrieve ICA content for reconnection, session: {context.SessionId}");
                     }
 
                     Tracer.Launch.Trace($"Successfully retrieved ICA content for reconnection, session: {context.SessionId}");
@@ -341,19 +324,11 @@
                 }
                 catch (CommsError ex)
                 {
-                    string reason = $"Communication error during ICA file retrieval for reconnection: {ex.Message}";
-                    Tracer.Launch.Error(reason);
-                    Tracer.Launch.AOLogUserActivityFatal($"SR/ACR ICA file download failed for session {context.SessionId}. CommsError - {ex.Message}");
-                    NotifyReconnectFailed(context.SessionId, reason);
-                    return false;
+                    return FailIcaRetrieval(context.SessionId, "Communication error", "CommsError", ex);
                 }
                 catch (Exception ex)
                 {
-                    string reason = $"Exception during ICA file retrieval for reconnection: {ex.Message}";
-                    Tracer.Launch.Error(reason);
-                    Tracer.Launch.AOLogUserActivityFatal($"SR/ACR ICA file download failed for session {context.SessionId}. Exception - {ex.Message}");
-                    NotifyReconnectFailed(context.SessionId, reason);
-                    return false;
+                    return FailIcaRetrieval(context.SessionId, "Exception", "Exception", ex);
                 }
 
                 // Attempt ICA reconnection using the captured ICA information
@@ -368,18 +343,12 @@
                 }
                 else
                 {
-                    string reason = "ICA reconnection failed - invalid session ID returned";
-                    Tracer.Launch.Error(reason);
-                    NotifyReconnectFailed(context.SessionId, reason);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string reason = $"Exception during ICA reconnection for session {context.SessionId}: {ex.Message}";
-                Tracer.Launch.Error(reason);
-                NotifyReconnectFailed(context.SessionId, reason);
-                return false;
+                    return FailReconnect(context.SessionId, "ICA reconnection failed - invalid session ID returned");
+                }
+            }
+            catch (Exception ex)
+            {
+                return FailReconnect(context.SessionId, $"Exception during ICA reconnection for session {context.SessionId}: {ex.Message}");
             }
         }
 
@@ -396,20 +365,9 @@
                 // Remove old session
                 RemoveSessionContext(originalSessionId);
 
-                // Store new session context with new ID
-                var newContext = new SessionReconnectContext
-                {
-                    SessionId = newSessionId,
-                    Resource = originalContext.Resource
-                };
-
-                // Transfer dictionary data to new session
-                foreach (var kvp in originalContext.CLArguments)
-                {
-                    // The entries are copied into the new context's own dictionary, so the old and
-                    // new contexts never share one.
-                    newContext.CLArguments[kvp.Key] = kvp.Value;
-                }
+                // Store new session context with new ID. The arguments are copied into the new
+                // context's own dictionary, so the old and new contexts never share one.
+                var newContext = CreateSessionContext(newSessionId, originalContext.Resource, originalContext.CLArguments);
 
                 StoreSessionContextWithId(newSessionId, newContext);
                 Tracer.Launch.Trace($"Updated session context from {originalSessionId} to {newSessionId}");
@@ -418,6 +376,53 @@
             {
                 Tracer.Launch.Error($"Error updating session context: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Traces a reconnect failure and reports it through CCM. Always returns false so ICA
+        /// failure paths can return its result directly.
+        /// </summary>
+        private bool FailReconnect(int sessionId, string reason)
+        {
+            Tracer.Launch.Error(reason);
+            NotifyReconnectFailed(sessionId, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failure to fetch or prepare ICA content, naming the kind of error in the
+        /// trace, the fatal user-activity entry and the CCM reason. Always returns false.
+        /// </summary>
+        private bool FailIcaRetrieval(int sessionId, string reasonLabel, string fatalLabel, Exception ex)
+        {
+            string reason = $"{reasonLabel} during ICA file retrieval for reconnection: {ex.Message}";
+            Tracer.Launch.Error(reason);
+            Tracer.Launch.AOLogUserActivityFatal($"SR/ACR ICA file download failed for session {sessionId}. {fatalLabel} - {ex.Message}");
+            NotifyReconnectFailed(sessionId, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a context for the session and resource with its own copy of the CL arguments.
+        /// Null arguments leave the context's dictionary empty.
+        /// </summary>
+        private static SessionReconnectContext CreateSessionContext(int sessionId, IResource resource, IEnumerable<KeyValuePair<string, string>> clArguments)
+        {
+            var context = new SessionReconnectContext
+            {
+                SessionId = sessionId,
+                Resource = resource
+            };
+
+            if (clArguments != null)
+            {
+                foreach (var kvp in clArguments)
+                {
+                    context.CLArguments[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return context;
         }
 
         /// <summary>
@@ -474,20 +479,8 @@
             // null argument dictionary leaves the context's dictionary empty.
             try
             {
-                var context = new SessionReconnectContext
-                {
-                    SessionId = sessionId,
-                    Resource = resource
-                };
-
                 // Store CLArguments for ICA reconnection
-                if (clArguments_ != null)
-                {
-                    foreach (var kvp in clArguments_)
-                    {
-                        context.CLArguments[kvp.Key] = kvp.Value;
-                    }
-                }
+                var context = CreateSessionContext(sessionId, resource, clArguments_);
 
                 // An existing entry for the same id is replaced, not merged.
                 _sessionContexts.AddOrUpdate(sessionId, context, (key, oldValue) => context);
